Replay of group bar selections can only address an item by its position. Each recorded step carries the index and the text, but replay always selects by index and only compares the text afterwards. If items are reordered or another item is inserted above, the step selects the wrong item and fails, even though the wanted item is still there. Test scripts need a way to select a group bar item by its visible text, matched regardless of case if no exact match exists, and reported like the existing step.

Today the custom server knows one replay operation, `SelectItem(object index, string text)`. It converts the recorded index with `Convert.ToInt32` and sets `tool.SelectedItem` to it. It then makes `GroupBarItems[ix]` visible and reports the step. The status is `EVENTSTATUS_GENERAL` when the item's current text equals the recorded text and `EVENT_STATUS_FAILED` otherwise. Any exception, such as an index outside the collection, is caught and reported as a failed step with the raw arguments.

The text in the recorded step is only used as a check and never as a locator. A layout change therefore breaks replay even when the item still exists. Suppose the bar holds "Mail", "Calendar", "Contacts" and a step records `SelectItem(1, "Calendar")`. If someone later moves "Calendar" to the top, replay selects index 1, which is now "Mail". The step is reported failed with the values `{1, "Mail"}`, and the wrong item has already been selected and shown. The text needed to find the right item was in the arguments all along.

I don't want to change what `SelectItem` does. Existing scripts rely on it, and its exact contract is documented in its comment: select by index, compare the text, report the read-back values. Silently falling back to a text search inside it would change results for scripts that are meant to fail when the layout drifts. So I add a second replay operation to `IGroupbarServerReplay`, `SelectItemByText(string itemText)`. Script authors call it by that name when they want an item located by its caption. The interface is marked with `ReplayInterfaceAttribute`, so declaring the method there is what exposes it to scripts. The class implements the interface, so the method has to be declared in both places.

Recording stays as it is. `grpBar_Click` still records `SelectItem` with the index and the text. That format is what existing scripts and stored steps rest on, and changing it is not part of this task. Users who want position-independent steps can change the recorded line to the new call, or write it by hand.

Finding the item needs a lookup over `GroupBarItems`. I put it in a private static helper, `FindItemIndex`, which walks the collection by `Count` and returns an index, or -1 when nothing matches. Returning -1 mirrors the convention the file already uses for `HighlightItem`, where -1 means no item. The search does an exact, case-sensitive comparison first and returns the first exact hit. While scanning, it remembers the first item whose text matches while ignoring case (`StringComparison.OrdinalIgnoreCase`). That item is used only if no exact match turns up. Exact wins over case-insensitive so that a bar with both "Inbox" and "INBOX" still resolves predictably. With duplicate captions, the first one wins, which matches how a person reading the bar top to bottom would pick.

Items whose `Text` is null are skipped, and a null `itemText` yields -1 straight away. With no text, there is nothing to look for. Leaving the check out would not make the comparisons throw; they would simply match nothing, with the same outcome and a less clear path. An empty string is a legitimate search: it matches an item whose caption is empty, just as `==` would.

The selection itself should behave exactly like `SelectItem`: set `SelectedItem`, then make the item visible. Rather than copy those two lines, I move them into a small private helper, `ShowAndSelect`, and call it from both methods. The order of the two assignments stays the same, so `SelectItem` behaves as before. The only difference in that method is that the two statements now live in the helper. I also extend its comment to say that an item moved since recording fails the step too, and that `SelectItemByText` is the way to address an item by its caption.

`SelectItemByText` follows the shape of `SelectItem` closely. It calls `PrepareForReplay((uint)int.MaxValue)` first, casts `SourceControl` to the group bar and looks up the index. If the lookup gives -1, it reports `SelectItemByText` as `EVENT_STATUS_FAILED` with the requested text as the single argument, and returns without selecting anything. Leaving the current selection untouched is deliberate. A failed lookup should not also move the user interface. Otherwise it calls `ShowAndSelect` and reports `EVENTSTATUS_GENERAL` with `{ tool.SelectedItem, tool.GroupBarItems[ix].Text }`, the values read back from the control, as `SelectItem` does. The whole body sits in a try/catch that reports a failed step with the requested text. Any problem during replay then ends as a failed step rather than an exception escaping into the test tool, which is the existing policy.

Some alternatives are suggested by the file but don't fit. One is to make `SelectItem` accept either an index or a string in its `object index` parameter. That overloads the meaning of a recorded argument and would make a numeric-looking caption ambiguous. Another is to re-record every click by text. That would change the recorded step format. A separate method keeps both contracts plain.

Worked examples, using the reordered bar "Calendar", "Mail", "Contacts". Under the present lines, `SelectItem(1, "Calendar")` selects "Mail" and reports failed with `{1, "Mail"}`, and it still does so afterwards. The new `SelectItemByText("Calendar")` finds the exact match at 0, selects it, and reports general with `{0, "Calendar"}`. `SelectItemByText("calendar")` finds no exact match, falls back to the case-insensitive hit at 0, and reports general with `{0, "Calendar"}`. The reported text is the control's own casing. `SelectItemByText("Tasks")` finds nothing, leaves the selection alone, and reports failed with `{"Tasks"}`.

I also update the class summary. It currently describes the server only as providing record and replay tools, and it should mention that items can be selected by text. The helpers go in their own region after the overridden methods. They are not overrides, and putting them inside that region would make its name misleading.

`Count` on `GroupBarItems` is the only member I use that the file does not already touch. It is the ordinary count of the item collection that the file already indexes, so no new import is needed. `StringComparison` comes from `System`, which is already imported.

A test should pin down several cases. First, an exact match is preferred over an earlier case-only match: with "INBOX" at 0 and "Inbox" at 1, searching "Inbox" selects 1. Second, duplicates resolve to the first occurrence. Third, a missing caption reports failed and leaves `SelectedItem` unchanged. Fourth, a null argument fails cleanly. Finally, `SelectItem` still reports failed on a text mismatch and still selects the item at the given index, including making it visible.

@@ -12,11 +12,18 @@
         /// order must stay in step with the argument array built in grpBar_Click.
         /// </summary>
         void SelectItem(object index, string itemText);
+
+        /// <summary>
+        /// Selects an item by its text instead of its position, so a step still finds the item after
+        /// the items have been reordered. An exact match is preferred over one that differs only in case.
+        /// </summary>
+        void SelectItemByText(string itemText);
     }
 
     /// <summary>
     /// Enables record and replay of user interaction with the groupbar control. It is a custom server
-    /// that provides tools for record and replay.
+    /// that provides tools for record and replay. Besides replaying recorded selections by index, it
+    /// lets a script select an item by its text.
     /// </summary>
     public class GroupBar : Mercury.QTP.CustomServer.CustomServerBase, IGroupbarServerReplay
     {
@@ -87,12 +94,12 @@
                 // The recorded index may come back from the test script as a boxed or non-int
                 // value, so it is converted rather than cast.
                 int ix = Convert.ToInt32(index);
-                tool.SelectedItem = ix;
-                tool.GroupBarItems[ix].Visible = true; 
+                ShowAndSelect(tool, ix);
 
                 // The step is logged with the values read back from the control after selection,
                 // not the raw arguments. The recorded text is compared, not written back, so an
-                // item renamed since recording fails the step.
+                // item renamed since recording fails the step. An item moved to another position
+                // fails it as well; SelectItemByText addresses an item by its text instead.
                 base.ReplayReportStep("SelectItem", tool.GroupBarItems[ix].Text == text ? EventStatus.EVENTSTATUS_GENERAL : EventStatus.EVENT_STATUS_FAILED, new object[2] { tool.SelectedItem, tool.GroupBarItems[ix].Text });
             }
             catch(Exception)
@@ -104,6 +111,37 @@
         }
         
         /// <summary>
+        ///  Used to select an item of the groupbar by its text rather than its position.
+        /// </summary>
+        /// <param name="itemText">Indicates the text of the item to select.</param>
+        public void SelectItemByText(string itemText)
+        {
+            try
+            {
+                // Prepares the source control for replay before it is touched, with the largest wait.
+                this.PrepareForReplay((uint)int.MaxValue);
+
+                Syncfusion.Windows.Forms.Tools.GroupBar tool = (Syncfusion.Windows.Forms.Tools.GroupBar)SourceControl;
+                int ix = FindItemIndex(tool, itemText);
+                if (ix == -1)
+                {
+                    // No item carries the text, so the selection is left as it is and the step fails.
+                    base.ReplayReportStep("SelectItemByText", EventStatus.EVENT_STATUS_FAILED, new object[1] { itemText });
+                    return;
+                }
+                ShowAndSelect(tool, ix);
+
+                // As in SelectItem, the step is logged with the values read back from the control.
+                base.ReplayReportStep("SelectItemByText", EventStatus.EVENTSTATUS_GENERAL, new object[2] { tool.SelectedItem, tool.GroupBarItems[ix].Text });
+            }
+            catch(Exception)
+            {
+                // Any failure during replay reports the step as failed.
+                base.ReplayReportStep("SelectItemByText", EventStatus.EVENT_STATUS_FAILED, new object[1] { itemText });
+            }
+        }
+
+        /// <summary>
         /// Used to check the stacked mode of the groupbar
         /// </summary>
         /// <param name="grpBar">Groupbar control</param>
@@ -149,5 +187,53 @@
             return base.OnMessage(ref tMsg);
         }
         #endregion Overridden methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Selects the item at the given index and makes sure it is shown.
+        /// </summary>
+        /// <param name="tool">Groupbar control</param>
+        /// <param name="index">Index of the item to select</param>
+        private static void ShowAndSelect(Syncfusion.Windows.Forms.Tools.GroupBar tool, int index)
+        {
+            tool.SelectedItem = index;
+            tool.GroupBarItems[index].Visible = true;
+        }
+
+        /// <summary>
+        /// Looks up an item by its text. The first exact match wins; when there is none, the first
+        /// item whose text differs only in case is taken.
+        /// </summary>
+        /// <param name="tool">Groupbar control</param>
+        /// <param name="itemText">Text of the wanted item</param>
+        /// <returns>The index of the matching item, or -1 when no item matches</returns>
+        private static int FindItemIndex(Syncfusion.Windows.Forms.Tools.GroupBar tool, string itemText)
+        {
+            if (itemText == null)
+            {
+                return -1;
+            }
+
+            int caseInsensitiveMatch = -1;
+            for (int i = 0; i < tool.GroupBarItems.Count; i++)
+            {
+                string current = tool.GroupBarItems[i].Text;
+                if (current == null)
+                {
+                    continue;
+                }
+                if (current == itemText)
+                {
+                    return i;
+                }
+                if (caseInsensitiveMatch == -1 && string.Compare(current, itemText, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    caseInsensitiveMatch = i;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+        #endregion Helper methods
     }
 }
